When updating a solution, updating its cost or deleting it fails partway, the transaction opened for that work is neither committed nor undone. It stays open on the mapper, where it can hold locks and get in the way of later work. A failed update or delete should leave no open transaction and no partial change behind, and callers should still get the same error message as today.

The two updates and the delete each call mapper.BeginTransaction, then one DAL method, then mapper.CommitTransaction, all inside a single try. If the DAL method throws, control jumps to the catch and CommitTransaction is skipped. The delete's catch only builds a new Exception from ex.Message, so nothing ends the transaction. Its fate is then left to whatever later happens to the session. The next BeginTransaction on the same mapper and session probably fails because a transaction is already started, which would hide the real cause behind a second error.

Take a delete whose DAL call throws an exception with the message "Timeout expired". Under the present lines the caller gets "Error-Tier:DAL; class:SsPKYKSolution; Method:Delete; Error:Timeout expired", and the transaction is still open. Under the new lines the caller gets exactly the same text, but RollBackTransaction has been called before the exception reaches that catch. A delete that succeeds still goes through begin, DAL call and commit in the same order, and never reaches the rollback.

I could put a rollback straight into each existing catch, but those catches also cover BeginTransaction itself. If BeginTransaction throws because a transaction is already running, a rollback there would undo work that this method did not start. I therefore want BeginTransaction outside the try that rolls back, yet still inside the outer try, so that its failure is wrapped as it is now. Doing that three times means nested try blocks in three methods, so a private RunInTransaction that takes the DAL call as an Action is clearer. Each method keeps its own catch and therefore its own error text.

The commit belongs inside the protected part too, because a failed commit should not leave the transaction open either. The mapper may already have closed its session by then, in which case the rollback can itself throw. A rollback can also fail when the connection is lost. Either way the first exception is the useful one, so I swallow a rollback failure and rethrow the first with a bare throw. The cost is that a failed rollback goes unreported, which I accept because the caller still learns that the operation failed. The mapper is probably the iBATIS.NET one, whose method is spelled RollBackTransaction with a capital B; that spelling still has to be checked against the referenced version.

The public signatures stay as they are, so the web page that calls UpdateSsPKYSolution, UpdateSsPKYKSolutionCost and DeleteSsPKYKSolution needs no change. A test should make the DAL call fail in each of the three methods, then check that the row is unchanged, that the message is the same as before, and that a second call on the same object can begin its own transaction. It should also pin down that a failing BeginTransaction triggers no rollback, and that an error thrown by the rollback does not replace the first error.

@@ -63,13 +63,7 @@
             FDAL.Map = mapper;
             try
             {
-                // The transaction must begin before the DAL call so that the update runs inside
-                // it. CommitTransaction is reached only when the update does not throw.
-                mapper.BeginTransaction();
-
-                FDAL.UpdateSsPKYKSolution(Param);
-
-                mapper.CommitTransaction();
+                RunInTransaction(() => FDAL.UpdateSsPKYKSolution(Param));
             }
             catch (Exception ex)
             {
@@ -82,11 +76,7 @@
             FDAL.Map = mapper;
             try
             {
-                mapper.BeginTransaction();
-
-                FDAL.UpdateSsPKYKSolutionCost(Param);
-
-                mapper.CommitTransaction();
+                RunInTransaction(() => FDAL.UpdateSsPKYKSolutionCost(Param));
             }
             catch (Exception ex)
             {
@@ -103,18 +93,36 @@
             FDAL.Map = mapper;
             try
             {
-                mapper.BeginTransaction();
-
-                FDAL.DeleteSsPKYKSolution(Param);
-
-                mapper.CommitTransaction();
-
+                RunInTransaction(() => FDAL.DeleteSsPKYKSolution(Param));
             }
             catch (Exception ex)
             {
                 throw new Exception("Error-Tier:DAL; class:SsPKYKSolution; Method:Delete; Error:" + ex.Message);
             }
         }
+
+        private void RunInTransaction(Action work)
+        {
+            // Outside the try: if this call fails, there is no transaction of ours to roll back.
+            mapper.BeginTransaction();
+            try
+            {
+                work();
+                mapper.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    mapper.RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one the caller needs, so it is rethrown below.
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
